Pressing Jump or Attack while a dialogue line is still typing out skips straight to the next line. The rest of the current line is never shown, so players who press to hurry the text along lose part of the conversation. There is also no sign that a line has finished and that a press will move on. The first press during typing should instead show the whole current line at once, and only a press on a finished line should advance. The dialogue box should be able to show an optional "continue" marker whenever a line is fully displayed.

Today LateUpdate does only one thing once the half-second bufferTimer has run out. A Jump or Attack press calls DisplayNextSentence, which dequeues the next string, stops all coroutines and starts a new TypeText. The TypeText that was still revealing the current sentence is stopped partway, and its remaining letters are never put into dialogueText. Pressing during typing therefore drops text. It does not speed it up.

Take a 20-letter sentence at the default lettersPerSecond of 10. TypeText spreads it over timeToType = 2 seconds. A press becomes possible after 0.5 s, when time is 0.75 and about 5 letters are on screen. A press at 1 s, with time at 0.5, finds 10 letters showing. The other 10 are discarded and the next sentence starts typing. After the change, the same press at 1 s puts all 20 letters on screen, resets the buffer to 0.5 and shows the continue marker. A press after that buffer advances to the next sentence as before.

The fix needs the component to know two things: whether a sentence is still being typed, and what the full sentence is. I keep a private isTyping flag and the currentSentence string. DisplayNextSentence records currentSentence just before it starts the coroutine. TypeText sets isTyping to true on entry. StartCoroutine runs synchronously up to the first yield, so the flag is already set when DisplayNextSentence returns. TypeText clears the flag after its while loop ends. An empty sentence never enters the loop, so it counts as finished at once, which is correct.

Completing a sentence early means stopping the running TypeText, writing currentSentence straight into dialogueText, clearing isTyping and showing the marker. I use StopAllCoroutines for this, the same way DisplayNextSentence already stops the previous typing. Rich-text tags cause no trouble. TypeText appends every tag whole from '<' to '>', so the finished text it would build is just the sentence string. Assigning the string directly gives the same result TextMeshPro would show at the end of normal typing. I leave the blip audio alone, because it is a one-shot that ends by itself.

The early completion also resets bufferTimer to 0.5. Without that, a player mashing the button would complete the sentence on one frame and skip it a frame or two later, which brings back the original problem. The doc comment on bufferTimer says it is reset "on each sentence and at the end", so I extend it to cover this third case.

For the marker I add a public GameObject, continuePrompt, for designers to assign in the inspector, probably a small arrow inside the text box. It has to be optional. Existing scenes and the test fixture build the system without one, and they must keep working. So every show or hide goes through a small helper that does nothing when the field is empty. The marker is hidden when a new sentence starts typing and shown when typing finishes, whether naturally or through the early press. EndDialogue also hides it and clears isTyping, so the next conversation starts clean even if the marker sits outside textBox.

I considered a different approach: keep one press as the advance and speed up lettersPerSecond while the button is held. That fits less well. The input is read with WasPressed, not as a held state, and the real complaint is lost text, not slow text. Another option is to check in DisplayNextSentence whether typing is in progress. But DisplayNextSentence is also the entry point from StartDialogue. Putting the decision in LateUpdate keeps StartDialogue's behaviour exactly as it is. It always begins typing the first sentence.

Nothing else in the flow changes. The end of the queue still calls EndDialogue and invokes SetIsBusyFalse after 0.5 s. GlobalController.timeScale is still set and restored in the same places. DialogueTrigger still reads isBusy to decide whether it can interact, and that flag is set and cleared exactly as before. The header comment describes LateUpdate as advancing on Jump or Attack, so I rewrite that sentence to describe the two-step press.

A test should pin down several things. After StartDialogue with a sentence longer than a couple of frames' worth of letters, a simulated press once the buffer has run out should leave the same number of sentences in the queue and make dialogueText.text equal the whole first sentence. A second press after another half second should then show the second sentence. With continuePrompt assigned, the marker should be inactive while typing, active once the text is complete, and inactive again after the dialogue ends. With continuePrompt left unassigned, as in the current fixture, the existing checks on isBusy, textBox and the blip audio should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a conversation one sentence at a time in a text box, typing each sentence out letter by
  * letter while game time is paused. StartDialogue pauses GlobalController time, loads the
- * dialogue's sentences into a queue and shows the first one. LateUpdate then advances on Jump or
- * Attack once a half-second buffer has run out. When the queue is empty, EndDialogue restores
+ * dialogue's sentences into a queue and shows the first one. Once a half-second buffer has run
+ * out, Jump or Attack in LateUpdate reveals the rest of a sentence that is still typing, or, once
+ * the sentence is fully shown along with the optional continue prompt, advances to the next one.
+ * When the queue is empty, EndDialogue restores
  * time, notifies the interactable and hides the box, and isBusy is cleared half a second later
  * through Invoke.
  */
@@ -44,10 +46,23 @@
     float lettersPerSecond = 10f;
 
     /// <summary>
-    /// Seconds left before a press can advance the dialogue; it is reset to 0.5 on each sentence
-    /// and at the end.
+    /// Seconds left before a press can act on the dialogue; it is reset to 0.5 on each sentence,
+    /// when a sentence is completed early and at the end.
     /// </summary>
     float bufferTimer;
+
+    /// <summary>
+    /// Optional marker shown once the current sentence is fully on screen, telling the player a
+    /// press will move on. Leave empty to show no marker.
+    /// </summary>
+    public GameObject continuePrompt;
+
+    /// <summary>
+    /// True while TypeText is still revealing currentSentence letter by letter.
+    /// </summary>
+    bool isTyping;
+
+    string currentSentence = "";
 
     public AudioClip[] randomVoiceClips;
     public AudioSource voiceSource;
@@ -100,7 +115,16 @@
             {
                 if (GlobalInputActions.Instance.actions.Jump.WasPressed || GlobalInputActions.Instance.actions.Attack.WasPressed)
                 {
-                    DisplayNextSentence();
+                    // The first press shows the rest of a sentence that is still typing; only a
+                    // press on a finished sentence moves on to the next one.
+                    if (isTyping)
+                    {
+                        CompleteSentence();
+                    }
+                    else
+                    {
+                        DisplayNextSentence();
+                    }
                 }
             }
             // Uses unscaled time so the countdown keeps running while game time is paused at 0.
@@ -130,11 +154,34 @@
 
         // Stops the previous sentence's typing so two coroutines never write into the same text.
         StopAllCoroutines();
+        SetContinuePrompt(false);
+        currentSentence = sentence;
         StartCoroutine(TypeText(sentence));
     }
 
+    /// <summary>
+    /// Stops the typing and shows the whole current sentence at once, with the continue prompt.
+    /// </summary>
+    void CompleteSentence()
+    {
+        StopAllCoroutines();
+        dialogueText.text = currentSentence;
+        isTyping = false;
+        bufferTimer = 0.5f;
+        SetContinuePrompt(true);
+    }
+
+    void SetContinuePrompt(bool visible)
+    {
+        if (continuePrompt != null)
+        {
+            continuePrompt.SetActive(visible);
+        }
+    }
+
     IEnumerator TypeText(string sentence)
     {
+        isTyping = true;
         dialogueText.text = "";
 
         int totalLetters = sentence.Length;
@@ -197,11 +244,16 @@
             // Waits one frame before working out how many more letters are due.
             yield return null;
         }
+
+        isTyping = false;
+        SetContinuePrompt(true);
     }
 
     void EndDialogue()
     {
         GlobalController.timeScale = 1;
+        isTyping = false;
+        SetContinuePrompt(false);
         // Becomes null after the first call, so the repeat call from SetIsBusyFalse doesn't notify
         // the interactable a second time.
         if (dialogueInteractable != null)
